When the simulator quits or the read connection fails, the form keeps showing the last aircraft's sixteen payload station names and leaves the taxi ribbon button usable. The button is also usable before any data has arrived. In that state it writes whatever camera state it happens to hold, so clicking it can change the simulator's camera unexpectedly.

Wanted: the ribbon button is available only after the simulator has actually reported ribbon and camera values on the current connection. When the connection ends, the station labels go back to "NA" and the button becomes unavailable again.

Today the only code that touches the sixteen station labels is the REQUEST_1 branch of simconnect_OnRecvSimobjectDataBytype, and apart from button1_Click_1 setting its own text when turning the ribbons off, that branch is also the only code that touches the ribbon button. On every frame it copies the title, G force, ribbon and camera values into nameAircraft, gForce, ribbonOn and cameraState. It sets btnTaxRib.Text from ribbonOn and fills the labels, either through cutstring or through the drop-16 title-case path. Nothing ever undoes this. simconnect_OnRecvQuit and simconnect_OnRecvException both call closeConnection, and after that no frames arrive. The labels still show something like "Business Class :" or "Passenger 1", even though no aircraft is connected any more.

The ribbon button has a worse gap, and the file header already admits it: button1_Click_1 depends on at least one data frame having arrived. The click builds a Struct2 from cameraState and the button's text, then writes both values to the user aircraft through SetDataOnSimObject. Suppose no frame has come in yet, either on a fresh start or after a reconnect. cameraState then holds its default or a stale value from an earlier session. The button text is whatever the designer or the last frame left there. One click writes that camera value back, so the simulator's view can jump to an arbitrary camera state just because the user wanted the ribbons toggled.

I want the button's availability to follow the data. initDataRequest is the point where a read connection starts to be wired up, and it probably runs again on every reconnect. The button is disabled there, which means "no trustworthy frame yet on this connection". The REQUEST_1 branch enables the button right after it has set the text from ribbonOn. By that point cameraState has just been refreshed from the same frame, so a click is guaranteed to write back the real camera state. A disabled WinForms button raises no Click event, so button1_Click_1 itself needs no extra check.

I put the disable before the try in initDataRequest, not inside it. If simconnect is still null, the first handler registration throws and the catch only writes a log line. Disabling inside the try would then never happen, and the button would stay enabled on a connection that can never deliver data. Outside the try, that failure case leaves the button disabled, which is the honest state. btnTaxRib is a designer-created control, and initDataRequest is called from the startup path. That call probably comes after InitializeComponent, so touching the control there is safe. I should check this once.

For the end of a connection I add one small method, clearSimData. The quit handler and the exception handler both call it after closeConnection. It sets all sixteen labels to "NA", which the file already uses for a station with no usable name. It also puts the button back to "Set Taxi Ribbons On" and disables it. I considered blanking the labels instead, but "NA" keeps the display consistent with what users already see for empty stations. Running it from both handlers is harmless even if both fire for the same failure, because the reset is idempotent. These handlers are raised from SimConnect's message pump on the form's window, probably on the UI thread, so setting control properties directly matches what the data handler already does.

I deliberately leave nameAircraft, gForce, ribbonOn, cameraState and onRw untouched in clearSimData. Other code, such as callPayLoadTIMER and the analysis parts of the form, probably reads these fields. Resetting them would change behaviour the task does not ask about. The button's enabled state already protects the ribbon write from a stale cameraState, which is the only thing here that needs protecting.

The text reset matters together with the disable. With "Set Taxi Ribbons On" as the neutral text, the button looks sensible while disabled. The first frame of the next connection overwrites the text anyway, from ribbonOn, before enabling the button. So the text shown when the button becomes clickable always matches the simulator's reported ribbon state.

Two examples. Today, a user starts the app and clicks the ribbon button before any frame arrives. The designer text might read "Set Taxi Ribbons On", so ribbon 1 is written together with cameraState's default, probably 0. With the change, the button is disabled from initDataRequest on, so nothing is written until a frame sets cameraState and enables it. In the second example, the last frame showed station 2 as "Co-Pilot :" and station 3 as "Business Class :", and then the simulator quits. Today both labels keep those texts indefinitely. With the change, the quit handler closes the connection, and then both labels, like all sixteen, read "NA" and the button is disabled.

Comments need mending in a few places. The header says the button depends on a frame having arrived. The comment above the label fields says only the data handler writes their text. Both become false, so I reword them to describe the disable-until-first-frame rule and the reset on quit or exception. The exception and quit handler summaries gain a sentence about the reset.

A test should pin down four things. Right after initDataRequest, btnTaxRib.Enabled is false, even when simconnect is null. After one REQUEST_1 frame with ribbon 1.0, the button is enabled and reads "Set Taxi Ribbons Off". After the quit or exception handler runs, all sixteen labels read "NA", the button reads "Set Taxi Ribbons On" and it is disabled. Finally, a following frame enables the button again.

@@ -6,7 +6,9 @@
  * gForce, ribbonOn, cameraState, onRw) and into sixteen station labels, after which
  * callPayLoadTIMER runs. The taxi ribbon button opens a separate w_simconnect connection for
  * writing. It uses the camera state last received and reads the button text that the data handler
- * sets, so it depends on at least one data frame having arrived.
+ * sets, so it stays disabled from initDataRequest until the first data frame arrives. When the
+ * simulator quits or reports an exception, the station labels are reset to "NA" and the button is
+ * disabled again.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -40,8 +42,8 @@
     {
         
         /// <summary>
-        /// One label per payload station, 1 to 16. Only the data handler below writes their text,
-        /// and it does so on every REQUEST_1 frame.
+        /// One label per payload station, 1 to 16. The data handler below writes their text on
+        /// every REQUEST_1 frame, and clearSimData resets them to "NA" when the connection ends.
         /// </summary>
         private System.Windows.Forms.Label lblStation16;
         private System.Windows.Forms.Label lblStation14;
@@ -82,6 +84,10 @@
         /// </summary>
         private void initDataRequest()
         {
+            // No frame has arrived on this connection yet, so the ribbon button cannot know the
+            // ribbon or camera state to write. It is disabled before the try so that a failed
+            // registration also leaves it disabled.
+            btnTaxRib.Enabled = false;
 
             try
             {
@@ -151,12 +157,14 @@
        
         /// <summary>
         /// Any SimConnect exception message logs a line and then closes the connection, so one bad
-        /// request ends all data flow until a reconnect.
+        /// request ends all data flow until a reconnect. The station labels and the ribbon button
+        /// are then reset so that nothing from the last frame stays on the form.
         /// </summary>
         private void simconnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
         {
             LogMessage(" Simconnect Error in Mainform on recieve  ");
             closeConnection();
+            clearSimData();
         }
 
         private void simconnect_OnRecvOpen(SimConnect sender, SIMCONNECT_RECV_OPEN data)
@@ -167,13 +175,42 @@
 
 
         /// <summary>
-        /// When the simulator quits, the connection is closed through the same path that the
-        /// exception handler uses.
+        /// When the simulator quits, the connection is closed and the form is reset through the
+        /// same path that the exception handler uses.
         /// </summary>
         private void simconnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
         {
 
             closeConnection();
+            clearSimData();
+        }
+
+        /// <summary>
+        /// Resets what the last REQUEST_1 frame left on the form once the read connection has
+        /// ended. The station labels show "NA", as they do for a missing name, and the ribbon
+        /// button is disabled with its "On" text until the next frame arrives. The shared fields
+        /// such as nameAircraft and cameraState keep their last values.
+        /// </summary>
+        private void clearSimData()
+        {
+            lblStation1.Text = "NA";
+            lblStation2.Text = "NA";
+            lblStation3.Text = "NA";
+            lblStation4.Text = "NA";
+            lblStation5.Text = "NA";
+            lblStation6.Text = "NA";
+            lblStation7.Text = "NA";
+            lblStation8.Text = "NA";
+            lblStation9.Text = "NA";
+            lblStation10.Text = "NA";
+            lblStation11.Text = "NA";
+            lblStation12.Text = "NA";
+            lblStation13.Text = "NA";
+            lblStation14.Text = "NA";
+            lblStation15.Text = "NA";
+            lblStation16.Text = "NA";
+            btnTaxRib.Text = "Set Taxi Ribbons On";
+            btnTaxRib.Enabled = false;
         }
         private void w_simconnect_OnRecvSimobjectDataBytype(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE data)
         {
@@ -258,6 +295,9 @@
                     {
                         btnTaxRib.Text = "Set Taxi Ribbons On";
                     }
+                    // This frame has just set cameraState and the button text, so the ribbon
+                    // button may now write them back.
+                    btnTaxRib.Enabled = true;
 
                     if (s1.onrw == 1)
                     {
